The tests check the score on screen only once, right after the first tap. They never check it again through a combo, a side landing, a locked crate or a miss, so the display could drift from the real score unnoticed. Nothing shows the hearts after the second miss either. Nothing shows the combo starting again after an off-centre landing. And no test plays a worse game after a good one, so the best score and the opened level could fall back without any test failing. These cases should be pinned down, because players see exactly these numbers.

The suite drives whole games through the `Game` helper and reads the results from two places. One is the model: `Score.score`, `Score.comboPerfect`, `Score.vie` and the `PlayerPrefs` keys. The other is what the player sees: `Game.Text("onGameScore")`, the heart sprites and the texts on the game-over menu. The link between the two is checked at a single point. In the start test, after the tapped crate lands, the score is `2f` and the text reads "2". Every later test asserts only on `Score.score`. A display that stops following the score after a combo bonus or a side bonus would pass them all.

The cheapest way to close that gap is one small check that compares the score text with the score model, called wherever a test has already settled the score. I write it as a private static method, `AssertScoreShown`, at the top of the class. It asserts that `Game.Text("onGameScore")` equals `Score.score.ToString()`. For the whole-number scores this game produces, 2f prints as "2" and 8f as "8". That matches the one existing literal check, so this reads the display the same way the start test does, with no new format. I leave the literal `"2"` check in the start test alone. It stays the anchor that says what the text looks like. The new method then says it keeps looking like that.

I considered asserting exact strings at each new point instead. In the combo loop the score is only bounded from below, with `Score.score >= before + 1 + Score.comboPerfect`, because a line bonus may add more. An exact literal there would mean guessing the bonus. Comparing the display with the model needs no such guess. It holds whatever the bonus adds, and it fails the moment the two part.

The combo test gets the check on every pass through its ten-drop loop, right after the "at least" assertion. It also gets a missing case. Today it ends with the off-centre drop setting `comboPerfect` back to 0 and stops there. Nothing shows that the combo climbs again afterwards, or that the off-centre crate still scores its landing point. I keep the crate the off-centre `DropAt` returns, as the loop already does with `DropOn`, and record the score before it. After it lands I assert the combo is 0 and the score rose by at least 1. Then I drop a crate squarely on it with `DropOn` and assert the combo reads 1 and the score rose by at least 1 + 1. I use "at least" for the same line-bonus reason the loop gives. The display check follows each of those drops.

For example, suppose the score stands at 60 after the loop. The off-centre crate must leave the combo at 0 and the score at 61 or more, with the text reading the same number. The next perfect landing must leave the combo at 1 and the score at 63 or more. Under the present lines only the first of those facts, the combo of 0, is checked at all.

The side-landing test already checks exact values: `before + 1 + 5` after the 90-degree crate and `before + 2 + 10` after the upside-down one. I add the display check after each. If `before` is 2, the text must read "8" and then "14". That is where the bonus of 5 is most likely to reach the model but not the screen, so it is worth checking twice.

The lock test changes two things at once when the first crate locks: the camera moves and the helicopter's reference height rises. A display that lives on a moving canvas is a fair thing to confirm right there. So the check goes after the camera assertion. It goes again at the end of the second half, after the tipping crate is killed and a life is lost. That second point also covers a score that has been through the flying bonus, which adds four drops at once.

The lives test checks the hearts only after the first miss: `vie2` shows "spriteVieVide" and `vie1` "spriteViePleine". The second miss goes unchecked. It runs straight into `Game.Miss(0.5f)` and the game over. I assert after the second miss that `Score.vie` is 1. The pattern the first miss shows, where heart N empties when the lives drop to N, says `vie1` should now be empty and `vie2` still empty. I assert both sprite names. I also add the display check after the first tap, where the score is a known `2f`, and again after the first miss. I do not assert the score value after a miss. The game-over menu later shows "1" for this same game, so a miss or the third-miss sequence probably changes the score in a way these lines do not spell out. I only require that the text still follows the model. That stays true whatever the rule is.

The game-over side has the more serious gap. The level-goal test plays 74, then 75, and checks only the `level2unlocked` flag. I add `highScoreLevel1` checks there: 74 after the first game and 75 after the second. That pins down that a better game replaces the stored best. The lives test already shows the first game sets it, at 1.

Then I add a new test for the other direction, which nothing covers. It plays a game of 75, then a worse one of 40. After the worse game the stored `highScoreLevel1` must still be 75. The menu's `scoreObject` must read "40" and its `bestObject` "75". The new-best badge must be hidden. I check that with `Assert.Null(GameObject.Find("newObject"))`, the same way the level-goal test checks that `affichageLevelUnlocked` is hidden. Find returns only active objects, and the lives test reads `newObject` as active after a first best. Level 2, opened by the 75, must stay open even though 40 falls short of the goal. The test ends with a game of 90 that must raise the best to 90, show "90" as the best and bring the badge back. That confirms the 40 game did not simply freeze the best.

I leave the existing values unchanged: 74 and 75 around the goal, the coin count of 3, and the score and best of "1" in the lives test. Every existing assertion stays as it is. The change only adds checks and one case, so no current test becomes weaker.

One thing still has to be confirmed when the new test runs. `Game.GameOver(float)` is probably a full restart-and-finish. The level-goal test already calls it twice in a row and reads fresh menu state after the second call, so one call probably clears the previous menu. If it did not, `menuGameOver(Clone)` and `newObject` could match the older menu. The existing back-to-back use is the best evidence that it works.

Together these checks pin down what a player reads on screen. The running score matches the model after combos, side bonuses, locks, tips and misses. The hearts empty one by one. The combo restarts cleanly. The best score and an opened level only ever move upward.

@@ -7,6 +7,12 @@
 // The start, a solo game, lives and the game over, and the rules they rest on.
 public class GameTests
 {
+	// The score on screen follows Score.score as a whole number, as the first tap shows with "2".
+	static void AssertScoreShown()
+	{
+		Assert.Equal(Score.score.ToString(), Game.Text("onGameScore"));
+	}
+
 	[Fact]
 	public void LauncherOpensLevelOneTakesTheAdsFlagAndLoadsTheGame()
 	{
@@ -60,10 +66,21 @@
 			Assert.Equal(Mathf.Clamp(i, 0, 9), Score.comboPerfect);
 			// The check is "at least" because a line bonus may add more.
 			Assert.True(Score.score >= before + 1 + Score.comboPerfect);
+			AssertScoreShown();
 		}
-		// 0.2 off centre is enough to stop the landing counting as perfect.
-		Game.DropAt(caisse.transform.position.x + 0.2f);
+		// 0.2 off centre is enough to stop the landing counting as perfect. The landing itself
+		// still scores 1.
+		float beforeOff = Score.score;
+		caisse = Game.DropAt(caisse.transform.position.x + 0.2f);
 		Assert.Equal(0, Score.comboPerfect);
+		Assert.True(Score.score >= beforeOff + 1);
+		AssertScoreShown();
+		// The next perfect landing starts the combo again from 1.
+		float beforeRestart = Score.score;
+		caisse = Game.DropOn(caisse);
+		Assert.Equal(1, Score.comboPerfect);
+		Assert.True(Score.score >= beforeRestart + 1 + 1);
+		AssertScoreShown();
 	}
 
 	[Fact]
@@ -77,8 +94,10 @@
 		Game.DropAt(Game.Socle + away * 0.9f, 90f);
 		// 1 for the landing plus 5 for the side. The upside-down crate adds another 1 + 5.
 		Assert.Equal(before + 1 + 5, Score.score);
+		AssertScoreShown();
 		Game.DropAt(Game.Socle + away * 0.3f, 180f);
 		Assert.Equal(before + 2 + 10, Score.score);
+		AssertScoreShown();
 	}
 
 	[Fact]
@@ -98,6 +117,8 @@
 		Assert.True(Score.hauteurCaisseLocked > 1f);
 		Assert.True(helicoMove.hauteurRef > helico + 1f);
 		Assert.True(Camera.main.transform.position.y > camera);
+		// The score on screen still follows the score once the camera has risen.
+		AssertScoreShown();
 
 		// after a flying duplicate the drops count ahead of the crates, so the next crate but one is in the lock
 		// range at once: it still does not lock while it tips off the boat's end
@@ -110,6 +131,7 @@
 		Assert.Equal("caisseKilled", tipping.tag);
 		// The tipping crate cost a life, from 3 to 2.
 		Assert.Equal(2, Score.vie);
+		AssertScoreShown();
 	}
 
 	[Fact]
@@ -118,11 +140,17 @@
 		Game.Play();
 		Game.DropAt(Game.Socle);
 		Assert.Equal(2f, Score.score);
+		AssertScoreShown();
 		Game.Miss();
 		Assert.Equal(2, Score.vie);
 		Assert.Equal("spriteVieVide", GameObject.Find("vie2").GetComponent<Image>().sprite.name);
 		Assert.Equal("spriteViePleine", GameObject.Find("vie1").GetComponent<Image>().sprite.name);
+		AssertScoreShown();
 		Game.Miss();
+		// The second miss empties the next heart and leaves the first one empty.
+		Assert.Equal(1, Score.vie);
+		Assert.Equal("spriteVieVide", GameObject.Find("vie2").GetComponent<Image>().sprite.name);
+		Assert.Equal("spriteVieVide", GameObject.Find("vie1").GetComponent<Image>().sprite.name);
 		Game.Miss(0.5f);
 		// This crate is still falling 0.9 s after the third miss pauses the game. It is gone by
 		// the game over.
@@ -149,8 +177,34 @@
 		Game.GameOver(74f);
 		Assert.Equal(0, PlayerPrefs.GetInt("level2unlocked"));
 		Assert.Null(GameObject.Find("affichageLevelUnlocked"));
+		Assert.Equal(74, PlayerPrefs.GetInt("highScoreLevel1"));
 		Game.GameOver(75f);
 		Assert.Equal(1, PlayerPrefs.GetInt("level2unlocked"));
 		Assert.Equal("level 2", Game.Text("textLevelUnlocked"));
+		// The better game replaces the stored best.
+		Assert.Equal(75, PlayerPrefs.GetInt("highScoreLevel1"));
+	}
+
+	[Fact]
+	public void AWorseGameKeepsTheBestScoreAndLeavesTheOpenedLevelOpen()
+	{
+		Game.GameOver(75f);
+		Assert.Equal(75, PlayerPrefs.GetInt("highScoreLevel1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level2unlocked"));
+
+		Game.GameOver(40f);
+		// The stored best and the best on the menu stay at 75, and the new-best badge is hidden.
+		Assert.Equal(75, PlayerPrefs.GetInt("highScoreLevel1"));
+		Assert.Equal("40", Game.Text("menuGameOver(Clone)", "scoreObject"));
+		Assert.Equal("75", Game.Text("menuGameOver(Clone)", "bestObject"));
+		Assert.Null(GameObject.Find("newObject"));
+		// Falling short of the goal does not shut level 2 again.
+		Assert.Equal(1, PlayerPrefs.GetInt("level2unlocked"));
+
+		// A better game raises the best again and shows the badge.
+		Game.GameOver(90f);
+		Assert.Equal(90, PlayerPrefs.GetInt("highScoreLevel1"));
+		Assert.Equal("90", Game.Text("menuGameOver(Clone)", "bestObject"));
+		Assert.True(GameObject.Find("newObject").activeSelf);
 	}
 }
